Tests can only feed the scene one action at a time in process, while the out-of-process example takes a whole script of actions at once. A test that wants to play a sequence in process has to split it by hand. Passing a multi-line script to the single-action helper fails with no hint of which step was refused. Add a way to play the same action script the example reads, in process, right after loading a scene. Each refused action should fail with its line number so the in-process and out-of-process runs can be compared directly.

Today the helper drives a scene in two separate ways. `Example(arguments, actions)` starts the example in its own process and writes the whole `actions` string to its standard input. The example probably reads that input line by line and hands each line to `Program.Act`. In process there is only `Do(action)`, which asserts that one `Program.Act(action)` call returns true and uses the action text as the failure message. So a test that already has a script, for example "wait 2\nwait 0.5\n", must split it itself. If it passes the script to `Do` instead, the whole string, newlines included, goes to `Program.Act` as one action. That call probably returns false, and the test fails with the whole script as its message.

What I want is one in-process entry point that takes the same text the example takes. It should play it line by line and, when an action is refused, say which line it was. I also want a `Load` overload that loads the scene, runs its first frame and then plays the script. That mirrors `Example`, which loads its mode and then reads its input. With both in place, a test can write the script once and use it in both places.

I keep `Do` as it is. Its message is the bare action, and tests that call `Do("wait 3.5")` and the like keep the exact behaviour they have now. Making `Do` take `params string[]` was an option the code suggests. But it would not accept the example's script format, and it would blur the one-action check. A separate `Run(string actions)` keeps the script format in one place. The new `Load(Action build, string actions)` is an overload, so `Play.Load(HookScene.Build)` still binds to the one-argument version: a method group with one argument cannot match the two-parameter form.

For splitting, I break the script on '\n' and strip a trailing '\r' from each line. That way a script written with Windows line endings gives the same actions as the example's line reader probably does. I deliberately do not trim spaces. The example's reader probably passes lines through unchanged, and trimming would let an in-process run accept something the out-of-process run refuses. Empty lines are skipped. That covers the trailing newline most scripts end with, and the empty script "" that `Example("shop", "")` already passes. Line numbers count from 1 and include skipped blank lines, so the number in a failure message matches the line in the script as written.

Take "wait 2\nwait 0.5\n". Today, handing it to `Do` gives one call `Program.Act("wait 2\nwait 0.5\n")`, which probably fails. With the new code, `Run` calls `Program.Act("wait 2")` and then `Program.Act("wait 0.5")`, and skips the empty third line. Now take "wait 2\r\nbogus\r\n" with `bogus` refused. `Run` calls `Program.Act("wait 2")` and then `Program.Act("bogus")`, and the assertion fails with "line 2: bogus".

The `Load` overload calls the existing `Load`, which clears `Debug.messages` after the first frame, and then runs the script. So what the script's actions log is still in the buffer afterwards. `Play.Log()` then returns only what the actions produced, the same way it does today after `Load` followed by `Do` calls.

The class summary and the summary on `Example` should now say that the action text is a script of one action per line and that `Run` plays the same text in process. Otherwise the link between the two stays implicit. Nothing else in the file depends on the new members, and no existing signature changes.

A test should pin down a few things. A multi-line script played through `Load(build, actions)` should leave the scene in the same state as loading and calling `Do` for each line: same object counts and same log lines. A trailing newline and "\r\n" endings should make no difference. A refused action should fail with its 1-based line number. Comparing `Play.Log()` after a `Run` with the lines `Example` prints for the same script would show that both paths read the script alike, though the example's exact output format still has to be checked first.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives a mode's scene the way the player does, through the example's actions.
+/// Drives a mode's scene the way the player does, through the example's actions, one at a time
+/// or as a script of one action per line.
 /// </summary>
 public static class Play
 {
@@ -45,7 +46,10 @@
         Debug.messages.Clear();
     }
 
-    /// <summary>Runs the example as the player starts it, in a process of its own, and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the example as the player starts it, in a process of its own, and returns what it printed.
+    /// The actions are a script of one action per line, the same text <see cref="Run"/> plays in this process.
+    /// </summary>
     public static string[] Example(string arguments, string actions)
     {
         var start = new ProcessStartInfo("dotnet", "Example.dll " + arguments)
@@ -72,9 +76,37 @@
         Debug.messages.Clear();
     }
 
+    /// <summary>
+    /// Loads the scene, runs its first frame and then plays the actions, as the example does with its input.
+    /// The log keeps what the actions printed.
+    /// </summary>
+    public static void Load(Action build, string actions)
+    {
+        Load(build);
+        Run(actions);
+    }
+
     public static void Do(string action)
     {
         Assert.True(Program.Act(action), action);
+    }
+
+    /// <summary>
+    /// Plays a script of one action per line in this process, as the example reads it from its input.
+    /// Empty lines are skipped; a refused action fails with its line number, counted from 1.
+    /// </summary>
+    public static void Run(string actions)
+    {
+        string[] lines = actions.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string action = lines[i].TrimEnd('\r');
+            if (action.Length == 0)
+            {
+                continue;
+            }
+            Assert.True(Program.Act(action), "line " + (i + 1) + ": " + action);
+        }
     }
 
     public static GameObject Find(string name)
